On Android, when someone reaches the health menu through HomePage and then ConsultaCURPPage, only the CURP page is cleared the first time the menu appears. HomePage stays underneath, although it is cleared when the menu opens directly from it. Clear every entry page lying beneath the menu as soon as it appears, however deep, so that back behaves the same on either route.

On Android, OnAppearing looks at two fixed positions of the navigation stack and acts on at most one. If index 1 holds ConsultaCURPPage, that index goes to RemovePage and the else branch is never reached; only otherwise is index 0 tested for HomePage. The either-or shape is the cause: the longer entry route contains both pages, and one appearance can deal with just one of them.

Take a stack of HomePage, ConsultaCURPPage and this menu. Today the only call passes index 1, which presumably leaves HomePage under the menu. The next time the menu appears, say after returning from a section, index 1 no longer matches and index 0 does, so HomePage goes then. That delay tells me the leftover is not deliberate: the same page is cleared at once on the short route. With the new loop the first appearance passes index 1 and then index 0. For HomePage and this menu it still passes only index 0, and for the menu alone it passes nothing.

The smallest remedy would be to turn the else into a second independent test, but that keeps the fixed positions. With HomePage, some other page, ConsultaCURPPage and this menu, the CURP page sits at index 2, where nobody looks; today that stack yields only index 0. A walk over everything beneath the top handles it, passing 2 and then 0 and leaving the other page alone. I keep the two name tests exactly as they are and put them in one small private method, so both names apply at every depth.

Direction matters. Going from the highest index down means that taking out one page does not shift the positions still to be visited. I also read the stack afresh at each step and check that the index is still in range, because RemovePage lives elsewhere and might take out more than the one entry; its exact behaviour still has to be checked. Starting at Count - 2 skips the top entry, which should be this menu while it is appearing. That does narrow one odd case: a ConsultaCURPPage at index 1 that is itself the top of a two-page stack is matched today and will not be any more, which suits a rule about pages beneath the menu. The old Count > 1 condition becomes redundant, since a shorter stack starts the loop below zero.

The summary at the head of the source says that OnAppearing checks two entries and may pass one index, so it has to change too. A test should pin the indexes handed to RemovePage, in order, for the stacks above, plus a stack with unrelated pages beneath the menu, which must produce no call. It is also worth trying on an Android device that back from the menu no longer lands on HomePage after the CURP route. Other platforms stay outside the Android condition.

@@ -3,8 +3,8 @@
  * from this page's Navigation, and on iOS keeps the navigation bar but hides the back button.
  * Every OnTapGestureRecognizerTapped handler casts BindingContext to that view model and executes
  * one of its commands, passing the tap's EventArgs as the parameter. On Android, OnAppearing
- * checks the first two navigation stack entries and may pass one index to
- * Classes.GarbagePageCollector.RemovePage.
+ * walks the navigation stack beneath the top page and passes the index of every entry page
+ * (ConsultaCURPPage or HomePage) to Classes.GarbagePageCollector.RemovePage.
  */
 using PelbeRen.ViewModels.MainMenu;
 using System;
@@ -34,18 +34,23 @@
         protected override void OnAppearing()
         {
             if (Device.RuntimePlatform == Device.Android)
-                if (Navigation.NavigationStack.Count > 1)
+                // From the top down, so that a removal does not shift the indexes still to visit.
+                // For a stack of HomePage, ConsultaCURPPage and this page, RemovePage gets index 1
+                // and then index 0. With only this page on the stack, nothing is passed.
+                for (int i = Navigation.NavigationStack.Count - 2; i >= 0; i--)
                 {
-                    // Index 1 is tested first. For a stack of HomePage, ConsultaCURPPage and this
-                    // page, RemovePage gets index 1. For HomePage and this page, index 1 fails the
-                    // test and index 0 matches, so it gets index 0. With only this page on the
-                    // stack, nothing is passed.
-                    if (Navigation.NavigationStack[1].ToString().Contains("ConsultaCURPPage"))
-                        Classes.GarbagePageCollector.RemovePage(Navigation, 1);
-                    else
-                        if (Navigation.NavigationStack[0].ToString().Contains("HomePage"))
-                        Classes.GarbagePageCollector.RemovePage(Navigation, 0);
+                    // The stack is read again each time because RemovePage changes it.
+                    if (i < Navigation.NavigationStack.Count && IsEntryPage(Navigation.NavigationStack[i]))
+                        Classes.GarbagePageCollector.RemovePage(Navigation, i);
                 }
+        }
+        /// <summary>
+        /// Tells whether the page only leads to this menu and must not stay beneath it.
+        /// </summary>
+        private static bool IsEntryPage(Page page)
+        {
+            string name = page.ToString();
+            return name.Contains("ConsultaCURPPage") || name.Contains("HomePage");
         }
         /// <summary>
         /// Each handler passes its EventArgs on as the command parameter.
